View models can relay work to the UI thread, and the documentation of both the asynchronous and the synchronous call promises that arguments are passed on to the action. Only a parameterless action is accepted, though, so any argument supplied compiles and then fails when the action is run. Callers should be able to relay an action that takes one value, together with that value and an explicit priority, in both forms. The value must be the one given at the time of the call. A missing action should be rejected immediately. Existing calls must keep working, and the documentation should say what is really supported.

Both BeginInvoke and Invoke declare their first parameter as Action and their last as params Object[] args, and they forward all of it to the dispatcher. The comment on args says these are the arguments to pass to the given action. An Action has no parameters, so there is nothing for such an argument to bind to. The signature offers something the delegate type rules out, and the compiler cannot warn about it because any object fits into Object[].

Take BeginInvoke(action, DispatcherPriority.Loaded, "50 %") as it stands. It compiles, the dispatcher queues the delegate with a one-element array, and when its turn comes the call fails with a parameter count mismatch. In the asynchronous form that happens on the dispatcher's thread, away from the line that made the mistake. With an action that accepts a string, the same three values in the same order now reach a typed overload, and the action receives "50 %".

The usual way around this is to capture the value in a lambda, as the view model that relays its progress text with Loaded priority does. That is fine while the captured variable never changes. If a local text holds "a" when BeginInvoke(() => ProgressText = text) is called and is set to "b" before the dispatcher gets to it, the action sees "b". Handing the value over as an argument fixes it at the call: the overload has its own arg parameter, which the caller cannot reassign, so the action gets "a". For a mutable object only the reference is fixed, which is what anyone would expect.

I considered putting the value second and keeping Loaded as a default priority. That reads well, but it endangers existing calls: an anonymous method written as delegate { } without a parameter list converts to both Action and Action<DispatcherPriority>, so passing one along with a priority could become ambiguous. Requiring action, priority and value, in that order, avoids this, because a call with one or two arguments can never match the new overload. It also follows the order the present methods already use. The price is that the priority has to be spelled out, which I accept.

Inside the overloads I wrap the call as () => action(arg) and go through the existing method rather than giving the dispatcher the Action<T> and an argument array. The dispatcher probably has to call an arbitrary delegate with arguments dynamically, which would wrap any exception the action throws in a TargetInvocationException. A plain Action avoids that, and the value stays typed as T all the way. It also means an object[] passed as the value arrives as one array and is not spread over several parameters, and a null value of a reference type is simply passed along.

Wrapping has one consequence that needs handling. The lambda itself is never null, so a null action would get past the dispatcher and only surface as a NullReferenceException on the UI thread. Both overloads therefore check action first and throw ArgumentNullException from the call itself. The args parameter of the existing methods stays, since removing it could break a caller that passes an empty array, but its comment has to change: it should say to leave it empty and point to the overload that takes a value.

Tests need a running dispatcher. They should pin down that the value arrives in both forms, that reassigning the caller's variable after the asynchronous call does not alter what the action sees, that an object[] value arrives whole, and that a null action throws at the call with nothing queued. It is also worth compiling a call with delegate { } and a priority, to prove that it still resolves to the parameterless form. The synchronous overload blocks exactly as Invoke does, so the existing warning about deadlock applies to it as well.

@@ -29,7 +29,8 @@
         /// One of the <see cref="DispatcherPriority"/> values.
         /// Default is <see cref="DispatcherPriority.Loaded"/>.
         /// </param>
-        /// <param name="args">The arguments to pass to the given action.</param>
+        /// <param name="args">Leave empty: an <see cref="Action"/> takes no arguments.
+        /// To pass a value, use the overload taking an <see cref="Action{T}"/>.</param>
         public void BeginInvoke(Action action,
             DispatcherPriority priority = DispatcherPriority.Loaded,
             params Object[] args)
@@ -37,6 +38,23 @@
             // Returns at once. The action runs later on the dispatcher's thread at the given
             // priority.
             Dispatcher.BeginInvoke(action, priority, args);
+        }
+
+        /// <summary>
+        /// Asynchronously executes on the UI thread the action passed as
+        /// a parameter, handing it the value given at the time of this call.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="action">The action to be relayed to the UI thread.</param>
+        /// <param name="priority">One of the <see cref="DispatcherPriority"/> values.</param>
+        /// <param name="arg">The value to pass to the given action.</param>
+        public void BeginInvoke<T>(Action<T> action, DispatcherPriority priority, T arg)
+        {
+            // Checked here because the lambda below would hide a null action until it runs.
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            BeginInvoke(() => action(arg), priority);
         }
 
         /// <summary>
@@ -48,7 +66,8 @@
         /// One of the <see cref="DispatcherPriority"/> values.
         /// Default is <see cref="DispatcherPriority.Loaded"/>.
         /// </param>
-        /// <param name="args">The arguments to pass to the given action.</param>
+        /// <param name="args">Leave empty: an <see cref="Action"/> takes no arguments.
+        /// To pass a value, use the overload taking an <see cref="Action{T}"/>.</param>
         public void Invoke(Action action,
             DispatcherPriority priority = DispatcherPriority.Loaded,
             params Object[] args)
@@ -57,5 +76,22 @@
             // thread waits on the caller will deadlock.
             Dispatcher.Invoke(action, priority, args);
         }
+
+        /// <summary>
+        /// Synchronously executes on the UI thread the action passed as
+        /// a parameter, handing it the given value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="action">The action to be relayed to the UI thread.</param>
+        /// <param name="priority">One of the <see cref="DispatcherPriority"/> values.</param>
+        /// <param name="arg">The value to pass to the given action.</param>
+        public void Invoke<T>(Action<T> action, DispatcherPriority priority, T arg)
+        {
+            // Blocks like the overload above, with the same risk of deadlock.
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            Invoke(() => action(arg), priority);
+        }
     }
 }
